The language test overwrites the user's real saved language and leaves it behind. A passing run deletes it; a failing one leaves German saved and cached. The test should put back whatever language file existed before it ran, pass or fail.

LanguageTests works on the real settings file at Datei, under the user's application data folder. The first test switches to German, which writes "de" there. It then switches back to automatic, and asserts that the file is gone. A passing run therefore removes whatever choice the user had saved. If the user had "en" saved, there is no file afterwards. If any assertion between the switch to German and the end fails, the file keeps "de" and the static _einstellung cache still holds German. That state then carries over to the next start of the application, and probably into later tests that do not set the language themselves.

xUnit creates a new instance of the class for each test and disposes it afterwards if it implements IDisposable. That gives a clean place to save and restore the file without wrapping the long test body in try/finally, which would re-indent all of it. The constructor records the file's content, or null if there is no file. Dispose writes that content back, or deletes the file if there was none. It then clears the cache so the next read goes to the restored file rather than a leftover value. The test already clears _einstellung by reflection to simulate a fresh start, and Dispose needs the same step. So I move that reflection call into a small static helper and use it in both places, instead of copying the GetField line.

Two cases need care. With no file before the test, Dispose only deletes when the file exists, so a test that never wrote one does not fail in cleanup. With a file before the test, its directory exists, so writing it back is safe. The TryGetLink test shares the class and gets the same constructor and Dispose. It never touches the file, so it only reads and rewrites the same content. No assertion changes. The check that automatic removes the file still runs before Dispose puts the user's file back.

@@ -238,12 +238,31 @@
     }
 }
 
-public sealed class LanguageTests
+public sealed class LanguageTests : IDisposable
 {
     /// <summary>
     /// The test expects the chosen language in this file under the user's application data folder.
     /// </summary>
     private static readonly string Datei = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BarcodeScanner", "sprache.txt");
+
+    /// <summary>
+    /// The file's content before the test, or null when there was no file; Dispose puts it back,
+    /// so the user's own choice survives a passing or a failing run.
+    /// </summary>
+    private readonly string? _vorher = File.Exists(Datei) ? File.ReadAllText(Datei) : null;
+
+    public void Dispose()
+    {
+        if (_vorher is not null)
+            File.WriteAllText(Datei, _vorher);
+        else if (File.Exists(Datei))
+            File.Delete(Datei);
+        ClearCache();
+    }
+
+    // Forgets the cached choice, so the next read of Sprache.Einstellung goes to the file.
+    private static void ClearCache() =>
+        typeof(Sprache).GetField("_einstellung", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)!.SetValue(null, null);
 
     [Fact]
     public void Language_SwitchesEveryTextAtOnce_AndIsRememberedAtTheNextStart()
@@ -267,7 +286,7 @@
         }
 
         // Next start: the choice is read from the file again.
-        typeof(Sprache).GetField("_einstellung", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)!.SetValue(null, null);
+        ClearCache();
         using (var host = new FormHost<MainForm>(() => new MainForm()))
         {
             // The static _einstellung cache was cleared just above, so this index can only come
